Whether the game opens on its splash sequence or goes straight to a background screen is decided only by a global flag, and anything typed on the command line is ignored. Someone who wants the other start for one run probably has to change that flag and rebuild.

Let a launch argument settle it for a single run: `-skipsplash` goes straight to the background screen and `-showsplash` forces the splash start, in any letter case. If both are given, the later one wins. Starting with neither, or with unknown arguments, must behave exactly as today, including for code that constructs the game directly.

The first screen is chosen in the game's constructor by a plain test of `Global.SKIPSPLASHSCREENS`. When it is true, a background screen is added, and `Global.HIZBOLLIAMODE` picks which one. When it is false, the comment above the test says the controller screen comes first. Nothing else feeds into that decision, and `Main` is declared without parameters, so whatever the player or developer types after the executable name is never handed to it.

That is awkward for a choice that naturally varies from run to run. Someone working on menus wants to skip the splash nearly every time, while someone checking the opening wants to see it even if the flag is currently set to skip. The flag is probably set in source, so each switch means touching shared code and then remembering to put it back. A launch argument fits better, because it lasts exactly as long as the run it was given to.

I want the override to work in both directions. A lone skip switch would help only while the flag is false; with the flag true there would still be no way to see the splash without changing it. So there are three states to carry: skip, show, and no opinion. A `bool?` expresses that directly, and `skipSplashScreens ?? Global.SKIPSPLASHSCREENS` reads as the rule itself: the launch choice if there is one, the flag otherwise.

The other route would be for `Main` to write to `Global.SKIPSPLASHSCREENS` before constructing the game. I decide against it for two reasons. If the flag is a constant, that does not compile, and I would have to check its declaration first. Even if it is assignable, other code may read it, and a changed global would reach further than the first screen. Passing the choice into the constructor keeps its effect on the one test that needs it, and only requires that the flag can be read as it is today.

The existing constructor has to stay callable as it is. The test fixture creates the game with `new GameStateManagementGame()`, and so may other code. I keep a real parameterless constructor that chains to the new one with `null`, rather than giving a single constructor an optional parameter. Source callers would compile either way, but a true parameterless constructor also keeps working for anything already compiled against it or creating the game by reflection. With `null` the `??` falls through to the flag, so those callers get the same first screen as now.

Take a run started with `-skipsplash` while the flag is false. Under the present lines the argument never arrives, the test is false, and the splash branch is taken. Under the new lines `ReadSplashOverride` returns true, `true ?? false` is true, and the background branch runs, with `Global.HIZBOLLIAMODE` still choosing between the two backgrounds. Now take `-ShowSplash` with the flag true. Today the test is true and the splash is skipped. Afterwards the comparison ignores case, the helper returns false, `false ?? true` is false, and the splash branch runs.

The argument handling stays deliberately small. With no arguments the loop body never executes and the result is `null`. An unknown argument such as `-foo` matches neither constant and is passed over silently, which matters because existing shortcuts or launchers may already pass things that the game has always ignored; rejecting them would break a start that works now. If both switches appear, each match overwrites the previous one, so `-skipsplash -showsplash` shows the splash. That lets someone append a switch to a shortcut that already contains the opposite one.

I use `StringComparison.OrdinalIgnoreCase` so that the match does not depend on the machine's culture. The `-skipsplash` switch contains the letter i, and a culture-sensitive comparison that ignores case can treat that letter differently under Turkish settings. `StringComparison` lives in `System`, which is the home of `EventArgs` too, so no further import is needed.

The argument parsing belongs in `Program`, next to `Main`, while the game class only receives the resulting choice. That way the game knows nothing about the spelling of switches, and a test can build it with an explicit true or false without faking a command line. The header comment currently says the first screen comes from global flags alone, which stops being the whole story, so it has to mention the two arguments.

Tests should pin down the constructor: true with the flag false must start on a background screen, false with the flag true must start on the splash path, and the parameterless form must follow the flag. The parsing cases worth covering are an empty array, mixed case, an unknown argument, and both switches in each order. As the helper is private to `Program`, those are probably easiest to check by launching the game, unless the test project gets access to internals.

@@ -1,6 +1,7 @@
 /*
  * Opens a 1280x720 windowed XNA game, registers a screen manager component, loads user options and
- * picks the first screen from global flags. Program.Main builds the game, runs it, then disposes
+ * picks the first screen from global flags. The splash flag can be overridden for one run with
+ * -skipsplash or -showsplash, which Program.Main reads before it builds the game, runs it and disposes
  * it. Each Draw applies any pending full-screen toggle with a centred 1280x720 viewport, clears to
  * black, then lets components draw.
  */
@@ -24,7 +25,22 @@
 
         ScreenManager screenManager;
 
+        /// <summary>
+        /// Creates the game with the first screen chosen by the global flags alone.
+        /// </summary>
         public GameStateManagementGame()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game, optionally overriding the global splash screen flag for this run.
+        /// </summary>
+        /// <param name="skipSplashScreens">
+        /// True goes straight to a background screen, false shows the splash screens, and null
+        /// leaves the choice to Global.SKIPSPLASHSCREENS.
+        /// </param>
+        public GameStateManagementGame(bool? skipSplashScreens)
         {
             Content.RootDirectory = "Content";
 
@@ -45,7 +61,8 @@
 
             // Skipping splash screens goes straight to a background screen, with the HIZBOLLIAMODE
             // flag choosing which one. Otherwise the controller screen comes first.
-            if (Global.SKIPSPLASHSCREENS)
+            // A choice made for this run wins over the SKIPSPLASHSCREENS flag.
+            if (skipSplashScreens ?? Global.SKIPSPLASHSCREENS)
             {
                 if (Global.HIZBOLLIAMODE) screenManager.AddScreen(new HizbolliaBackgroundScreen(false), null);
                 else screenManager.AddScreen(new BackgroundScreen(false), null);
@@ -107,10 +124,40 @@
 
     static class Program
     {
-        static void Main()
+        // Launch arguments that override Global.SKIPSPLASHSCREENS for a single run.
+        const string SkipSplashArgument = "-skipsplash";
+        const string ShowSplashArgument = "-showsplash";
+
+        /// <summary>
+        /// Reads the splash screen choice from the launch arguments. Returns null when neither
+        /// argument is present. Letter case and unknown arguments are ignored.
+        /// </summary>
+        static bool? ReadSplashOverride(string[] args)
         {
+            bool? skipSplashScreens = null;
+
+            // Every match replaces the one before it, so the last argument wins.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SkipSplashArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipSplashScreens = true;
+                }
+                else if (string.Equals(arg, ShowSplashArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipSplashScreens = false;
+                }
+            }
+
+            return skipSplashScreens;
+        }
+
+        static void Main(string[] args)
+        {
+            bool? skipSplashScreens = ReadSplashOverride(args);
+
             // The using block disposes the game once Run returns.
-            using (GameStateManagementGame game = new GameStateManagementGame())
+            using (GameStateManagementGame game = new GameStateManagementGame(skipSplashScreens))
             {
                 game.Run();
             }
